The statistics test charts its first result without entering any dates. The January and March 2026 points it expects therefore depend on whatever range the chart form starts with, and that range may well follow the day the test runs. The test also only moves the start date, so nothing checks that the end date limits the chart, or that a limit includes its own day. The test should state the full date range for every chart. It should check both ends, including the boundary days.

The statistics test inserts four invoices for its own client. Two are in January 2026 with neto 1000 and 500. One is on 5 March with neto 2000. The last is a voided one on 6 March. The test then selects the client's fantasy name in the chart form and presses button_graficar straight away. It expects the points "2026-01 1500" and "2026-03 2000". Only after that does it type a start date of 01-02-2026 and an end date of 31-12-2026, chart again, and expect the January point to be gone.

The first chart is the weak spot. Nothing is written into maskedTextBox_desde or maskedTextBox_hasta before it, so the result rests on the range the form opens with. I expect that range comes from the current date, for example the current year or the last twelve months. If so, the assertion holds only while 5 March 2026 and 15 January 2026 fall inside that window, and a run in a later year would lose both points. Even if the form opens with empty boxes meaning "no limit", the test still relies on an unstated default rather than on what its own name promises, which is sales between the dates.

The second weakness is coverage. The only range change moves the lower bound from below January to 1 February. That shows desde narrows the chart. It says nothing about hasta, because 31-12-2026 lies after every invoice the test owns, so an end date that the program ignored completely would still pass. It also says nothing about the boundary days themselves. Comparing a date limit against the stored fecha is the classic place for an off-by-one. If the comparison is strict, a user who asks for sales up to 5 March loses the invoices of 5 March.

So I want every chart in this test to carry both dates explicitly. I will add a small helper, Graficar, next to the existing Ventas helper. It takes the form and the two day-month-year strings, writes them into the two masked boxes, presses button_graficar and returns Ventas(g). The repeated three-line pattern of desde, hasta and click then becomes one call per case. Each case also shows its whole range in the assertion line, which is exactly what the reader needs to see to check the expected points.

I considered a different fix for the first chart: reading back whatever the masked boxes hold after Show and computing the expected points from that. That would make the test describe the form's default rather than test the range filter, and it would need date arithmetic inside the test. Typing a fixed range is simpler and matches how the existing second case already works. The invoice dates are fixed in 2026 anyway, so a fixed 2026 range is the natural counterpart.

With the helper, the first case charts 01-01-2026 to 31-12-2026. It still expects "2026-01 1500" and "2026-03 2000". January sums 1000 and 500, March has only the 2000 invoice because the 6 March one has vigente 0, and February produces no point. This is the same expectation as today, but now it no longer depends on the form's starting range. The existing lower-bound case stays as it is, 01-02-2026 to 31-12-2026 giving only "2026-03 2000". Its check is unchanged, only expressed through the helper.

The new cases cover the upper bound and the boundary days. Charting 01-01-2026 to 28-02-2026 must give only "2026-01 1500". Today nothing would catch a chart that ignores hasta, and under this range such a chart would still show the March point, so this case fails exactly when the end date is not applied. Charting 20-01-2026 to 05-03-2026 must give "2026-01 500" and "2026-03 2000". The 15 January invoice falls before the start and drops out, the 20 January invoice sits on the start day and stays, and the 5 March invoice sits on the end day and stays.

Two example ranges show the difference. Under the present lines, a program that compared hasta strictly would still pass, because the only end date used is 31-12-2026 and no invoice lies on it. Under the new lines, 20-01-2026 to 05-03-2026 would then yield "2026-01 500" alone and the assertion would fail, which is what a user asking for sales up to 5 March would consider a bug. Likewise, a program that ignored desde on the start day would give "2026-01 1500" instead of "2026-01 500" for that same range.

I keep the voided 6 March invoice out of the boundary discussion. With hasta at 05-03-2026 it is excluded by date anyway, so it proves nothing there. Its exclusion by vigente is still pinned down by the full-year case, where it lies inside the range and must not raise March above 2000. I deliberately add no range that leaves the client with no sales at all. The form may well show a message for an empty chart, and that would clash with the final Assert.Empty(Dialogos.Mensajes) on grounds that have nothing to do with the range.

The masked dates stay day-month-year, as the existing comment says, and es-CL is set in the constructor, so the parsing assumptions of the current second case carry over unchanged to all four ranges. The client selection through comboBox_cliente stays before the first chart and is not repeated. Every later chart keeps the same selected client, as the present second chart already does.

The comments need to follow. The old comment above the second chart explains the day-month-year order and the dropped January point. It moves into the new block, which now says that every chart states both dates and why, and what each of the extra ranges shows. The file's header comment describes how the tests stay isolated through numero. I add one sentence there saying that date ranges are always typed in full, so no result depends on the range a form starts with or on the day the tests run. That way the convention holds for any later test as well.

Nothing outside this test changes behaviour. Ventas keeps its signature and is still what produces the point strings. The other tests, the helpers they use and the constructor and Dispose remain as they are. The Graficar helper is private and static like Buscar and Columna, so it adds nothing that other code could depend on.

@@ -3,7 +3,8 @@
  * inserted straight into the database. Each instance draws its own numero and uses it as the
  * client RUT and inside the client's names, so searches match only this test's rows. The
  * constructor switches the thread to es-CL and logs in, and Dispose restores the culture that was
- * saved earlier.
+ * saved earlier. Date ranges are always typed in full, so no result depends on the range a form
+ * starts with or on the day the tests run.
  */
 using System;
 using System.Globalization;
@@ -130,6 +131,15 @@
             return g.ventas.Rows.Cast<System.Data.DataRow>().Select(r => r["Fecha"] + " " + r["Ventas Netas"]).ToArray();
         }
 
+        /// <summary>Grafica entre las fechas indicadas (día-mes-año) y devuelve los puntos del gráfico.</summary>
+        private static string[] Graficar(G_Grafico3 g, string desde, string hasta)
+        {
+            Dialogos.Control<MaskedTextBox>(g, "maskedTextBox_desde").Text = desde;
+            Dialogos.Control<MaskedTextBox>(g, "maskedTextBox_hasta").Text = hasta;
+            Ventanas.Clic(g, "button_graficar");
+            return Ventas(g);
+        }
+
         [Fact]
         public void Estadisticas_grafican_las_ventas_netas_mensuales_del_cliente_entre_las_fechas()
         {
@@ -144,15 +154,20 @@
             {
                 g.Show();
                 Dialogos.Control<ComboBox>(g, "comboBox_cliente").SelectedItem = "Fantasía " + numero;
-                Ventanas.Clic(g, "button_graficar");
-                Assert.Equal(new[] { "2026-01 1500", "2026-03 2000" }, Ventas(g));
-
-                // The masked dates are day-month-year. Starting from 1 February drops the January
-                // point.
-                Dialogos.Control<MaskedTextBox>(g, "maskedTextBox_desde").Text = "01-02-2026";
-                Dialogos.Control<MaskedTextBox>(g, "maskedTextBox_hasta").Text = "31-12-2026";
-                Ventanas.Clic(g, "button_graficar");
-                Assert.Equal(new[] { "2026-03 2000" }, Ventas(g));
+                // Every chart states both dates, day-month-year, so the points depend neither on
+                // the range the form starts with nor on the day the test runs. The whole of 2026
+                // holds both months.
+                Assert.Equal(new[] { "2026-01 1500", "2026-03 2000" }, Graficar(g, "01-01-2026", "31-12-2026"));
+
+                // Starting from 1 February drops the January point, and ending on 28 February
+                // drops the March one.
+                Assert.Equal(new[] { "2026-03 2000" }, Graficar(g, "01-02-2026", "31-12-2026"));
+                Assert.Equal(new[] { "2026-01 1500" }, Graficar(g, "01-01-2026", "28-02-2026"));
+
+                // Both limits include their own day: from 20 January keeps the 500 invoice of that
+                // day but not the one of 15 January, and up to 5 March keeps the 2000 invoice of
+                // that day.
+                Assert.Equal(new[] { "2026-01 500", "2026-03 2000" }, Graficar(g, "20-01-2026", "05-03-2026"));
                 Assert.Empty(Dialogos.Mensajes);
             }
         }
